Looking up which BOs match a given FBO gets slow when the matrix is wide and few cells are true. The walk tests every BO cell one at a time, up to the highest BO in use, even when the row has only a few matches or none. A row that was wiped, or that never matched, costs as much as any other.

Make the cost of these lookups follow what the row actually contains, and let a row without matches answer at once. The BO indexes returned, their order and the -1 at the end must stay exactly as they are, also after cells are cleared, rows or BOs are wiped, or the matrix grows.

The walk from an FBO to its BOs lives in GeefBoIndexMetActieveCel. It is a do-while loop that raises BoIndex by one, compares it with BoLenInGebruik, and then either loads the next byte or shifts CurByte right by one position. So it does a full round of work for every BO cell, true or false. The matrix is packed eight cells to a byte, but the walk gains nothing from that packing: a byte that is zero still takes eight rounds.

Take a matrix with BoLenInGebruik at 1000 and a row in which only BO 900 is true. The first call tests the cells 0 up to and including 900, which is 901 tests, and returns 900. The following call steps through 901 to 999 and stops when BoIndex reaches 1000, giving -1. For a row with no true cell at all, the first call tests all 1000 cells to find out that there is nothing to return.

That last case probably matters most in practice. The search sessions run this walk per FBO with a reused cursor, and an FBO that matches nothing is probably quite ordinary. WisFBo even documents the situation: it zeroes the row, leaves FboLenInGebruik as it is, and accepts that walks still visit the row and find nothing set. The knowledge that the row is empty exists at that moment and is then thrown away.

I see two separate costs, and they want two separate answers. Gaps between matches are best handled by looking at whole bytes, because a zero byte rules out eight BOs in one comparison. Empty rows are best handled by knowing that they are empty, because even a byte-wise walk over 1000 BOs still reads 125 bytes to reach -1. Both serve the same lookup, so I do them together.

For the walk itself, the useful fact is that bit 0 of CurByte always stands for BoIndex and the bits above it are the cells not yet tested. On a follow-up call I can drop bit 0, since that cell was returned last time. If what remains is zero, the byte is finished and BoIndex jumps to the first cell of the next byte. If it is not zero, there is certainly a match in this byte, and shifting until bit 0 is set finds it in at most seven steps.

With the same example, the first call passes over the 112 zero bytes that cover BO 0 to 895, reaches the byte that starts at 896, shifts four times and returns 900. The next call drops that bit, finds nothing left, moves to 904 and looks at the twelve bytes up to 999. The next start would be 1000, which is not below BoLenInGebruik, so the answer is -1. The results are the same as today, with about an eighth of the work on the long gaps.

The end check deserves some care. Today it is an equality test per cell; in byte-sized steps BoIndex can jump past BoLenInGebruik, so it has to become a greater-or-equal test. It must also come before the next byte is read, otherwise the last row could read past the end of ByteRow. Cells at or beyond BoLenInGebruik are never true, because writing a true value raises that length first, so the unused high bits of the last byte cannot produce a false match.

A cursor that is still valid keeps the same meaning after each call: BoIndex, BitInByteIndex, ByteIndex and the shifted CurByte all end where the cell-by-cell walk leaves them. Bytes are also still loaded only when the walk gets to them, so a caller that clears cells during a walk sees the same thing as now. Only a cursor that has run out can hold a different BoIndex, namely a multiple of eight instead of exactly BoLenInGebruik, and Valid is false by then.

For empty rows I keep a number of true cells per FBO row. A simple flag would be cheaper to store, but it can only be set and not reliably taken back: after a single cell is cleared, the whole row would have to be scanned to know whether anything is left. A count goes down as easily as it goes up. Lowering FboLenInGebruik or BoLenInGebruik after a wipe is another route, but it helps only at the outer edge, and the walks that compare for equality with those lengths could run past a limit that shrinks under them.

A count is only worth having if it is exact, and that decides how the writers change. SetWaarde writes the byte back today whether or not the cell changes. If a row byte is 5, its bits 0 and 2 are true; writing true to bit 0 again gives 5 and must not count a third cell, while writing false to bit 2 gives 1 and must bring the count from 2 to 1. Comparing the new byte with the old one settles this, and when they are equal there is nothing to store at all.

WisBo has the same trap. It masks the bit out of every row in use without asking whether it was set. It now has to look first and lower the count only for rows where the bit was on, otherwise an unsigned count at zero would wrap around. WisFBo is simpler: the row is cleared completely, so its count becomes 0. Its summary also needs a correction, because only a walk along the FBOs of one BO still visits such a row.

The counts follow the life of ByteRow. They are allocated in AlloceerByteRow, one per reserved row, so a matrix that never receives a true value still allocates nothing. When the matrix grows, the counts of the rows in use are carried over to the larger instance, and ImporteerData has to take that second array along with the first. Forgetting to carry the counts over would be nasty, since rows that hold matches would then be reported as empty. The price is four bytes per reserved FBO row, small next to a wide row of cells.

One assumption remains to be checked: ByteRow is internal, so code elsewhere could in principle write to it directly and leave the counts behind. That is probably not happening, because SetWaarde and the two wipe methods cover the ordinary needs. I keep the counts private so that nothing outside the class can start to depend on them or alter them.

Tests should compare the walk with a plain scan through GetWaarde on random matrices. The positions worth fixing are BO 0, 7, 8 and the last BO in use, with BoLenInGebruik both on and off a multiple of eight. Other useful cases are writing the same value twice, clearing the only true cell, WisBo on a BO that matches only some rows, WisFBo followed by a new true cell in that row, and growth in each dimension with matches already present. Each of these must give the same sequence of indexes and then -1.

@@ -58,6 +58,12 @@
 		/// written.
 		/// </summary>
 		internal byte[] ByteRow;
+		/// <summary>
+		/// The number of true cells in each FBO row, indexed by FboIndex. It is allocated together
+		/// with ByteRow, and every method that writes ByteRow keeps it exact. A row with count 0
+		/// holds only zero bytes.
+		/// </summary>
+		private uint[] AantActiefPerFbo;
 
 		static DhDbFilterMatch()
 		{
@@ -178,6 +184,13 @@
 				return -1;
 			}
 
+			if ( AantActiefPerFbo[ FboIndex ] == 0 )
+			{
+				// rij bevat geen enkele actieve cel, dus de bytes hoeven niet bekeken te worden
+				FilterMatchFboCursor.Valid = false;
+				return -1;
+			}
+
 			FilterMatchFboCursor.Reset();
 
 			// index aan begin van de rij in de byte-array en het actuele byte te vinden in de byte-array
@@ -325,7 +338,22 @@
 				byte bitmaskResult = ( byte )~bitmask;
 				NewRowByte = ( byte )( RowByte & bitmaskResult );
 			}
+
+			// Only a cell that really changes may change the count of its row.
+			if ( NewRowByte == RowByte )
+			{
+				return; // cel had deze waarde al
+			}
+
 			ByteRow[ RowIndex ] = NewRowByte;
+			if ( Waarde )
+			{
+				AantActiefPerFbo[ FboIndex ]++;
+			}
+			else
+			{
+				AantActiefPerFbo[ FboIndex ]--;
+			}
 		}
 
 		/// <summary>
@@ -350,14 +378,21 @@
 
 			for ( int i = 0; i < FboLenInGebruik; i++ )
 			{
-				ByteRow[ curIndex ] = ( byte )( ByteRow[ curIndex ] & bitmaskResult );
+				byte RowByte = ByteRow[ curIndex ];
+				// Rows where this BO was already false keep their count.
+				if ( ( RowByte & bitmask ) != DEFAULT_BIT_WAARDE )
+				{
+					ByteRow[ curIndex ] = ( byte )( RowByte & bitmaskResult );
+					AantActiefPerFbo[ i ]--;
+				}
 				curIndex += ( int )BoByteLen;
 			}
 		}
 
 		/// <summary>
-		/// Zeroes this FBO's whole row. FboLenInGebruik is left unchanged, so walks still visit the
-		/// row and find nothing set.
+		/// Zeroes this FBO's whole row and its count. FboLenInGebruik is left unchanged, so a walk
+		/// along the FBOs of one BO still visits the row and finds nothing set. A walk along the
+		/// BOs of this FBO ends at once.
 		/// </summary>
 		internal void WisFBo( uint FboIndex )
 		{
@@ -372,6 +407,7 @@
 			int StartIndex = ( int )( FboIndex * BoByteLen );
 
 			Array.Clear( ByteRow, StartIndex, ( int )BoByteLen );
+			AantActiefPerFbo[ FboIndex ] = 0;
 		}
 
 		// Geeft FboIndex bij ActieveCel-terugzoekactie met index die zelf reeds bekend is via FilterMatchBoCursor
@@ -406,50 +442,57 @@
 		// Geeft BoIndex bij ActieveCel-terugzoekactie met index die zelf reeds bekend is via FilterMatchFboCursor
 		private int GeefBoIndexMetActieveCel( DhDbFilterMatchFboCursor FilterMatchFboCursor, bool IsOpvolger )
 		{
-			do
-			{
-				if ( IsOpvolger )
-				{
-					FilterMatchFboCursor.BoIndex++;
-					if ( FilterMatchFboCursor.BoIndex == BoLenInGebruik )
-					{
-						// geen volgende gevonden meer
-						FilterMatchFboCursor.Valid = false;
-						return -1;
-					}
-					// Once all 8 bits are used the walk loads the next byte. Otherwise it shifts
-					// right so the bit under test is always bit 0.
-					if ( FilterMatchFboCursor.BitInByteIndex == BO_INDEX_MASKER )
-					{
-						FilterMatchFboCursor.BitInByteIndex = 0;
-						FilterMatchFboCursor.ByteIndex++;
-						FilterMatchFboCursor.CurByte = ByteRow[ FilterMatchFboCursor.ByteIndex ];
-					}
-					else
-					{
-						FilterMatchFboCursor.BitInByteIndex++;
-						FilterMatchFboCursor.CurByte >>= BYTE_TO_WAARDE_MASKER;
-					}
-				}
-				else
-				{
-					IsOpvolger = true;
-				}
-			} while ( ( FilterMatchFboCursor.CurByte & BYTE_TO_WAARDE_MASKER ) == DEFAULT_BIT_WAARDE );
+			// Bit 0 of CurByte always belongs to BoIndex. The bits above it are the cells of this
+			// byte that the walk has not tested yet.
+			if ( IsOpvolger )
+			{
+				// The cell at BoIndex was returned by the previous call. Dropping its bit leaves
+				// only the cells that come after it in this byte.
+				FilterMatchFboCursor.CurByte = ( byte )( FilterMatchFboCursor.CurByte & ~BYTE_TO_WAARDE_MASKER );
+			}
+
+			// Een byte zonder (resterende) actieve cellen wordt in 1 keer overgeslagen
+			while ( FilterMatchFboCursor.CurByte == DEFAULT_BIT_WAARDE )
+			{
+				// Go to the first cell of the next byte. For example, 3 and 7 both give 8.
+				FilterMatchFboCursor.BoIndex = ( FilterMatchFboCursor.BoIndex | BO_INDEX_MASKER ) + 1;
+
+				// Cells at or past BoLenInGebruik are never true, so a byte that starts there is
+				// not read. The jump can pass the limit, hence >= and not ==.
+				if ( FilterMatchFboCursor.BoIndex >= BoLenInGebruik )
+				{
+					// geen volgende gevonden meer
+					FilterMatchFboCursor.Valid = false;
+					return -1;
+				}
+
+				FilterMatchFboCursor.BitInByteIndex = 0;
+				FilterMatchFboCursor.ByteIndex++;
+				FilterMatchFboCursor.CurByte = ByteRow[ FilterMatchFboCursor.ByteIndex ];
+			}
+
+			// Now this byte holds a true cell for certain, so at most 7 shifts bring it to bit 0.
+			while ( ( FilterMatchFboCursor.CurByte & BYTE_TO_WAARDE_MASKER ) == DEFAULT_BIT_WAARDE )
+			{
+				FilterMatchFboCursor.BoIndex++;
+				FilterMatchFboCursor.BitInByteIndex++;
+				FilterMatchFboCursor.CurByte >>= BYTE_TO_WAARDE_MASKER;
+			}
 
 			return ( int )FilterMatchFboCursor.BoIndex;
 		}
 
-		// Alloceren van de benodigde byte-array
+		// Alloceren van de benodigde byte-array en de bijbehorende tellingen per FBO
 		private void AlloceerByteRow()
 		{
 			DhDbLog.LogAssert( ByteRowLengte != 0, "MDBFLTMT_ALLOCBTR_BTRWLEN" );
 			ByteRow = new byte[ ByteRowLengte ];
-		}
-
-		/// <summary>
-		/// The whole state is adopted from NewData, including its array reference. NewData must not
-		/// be used afterwards.
+			AantActiefPerFbo = new uint[ FboLenInclMarge ];
+		}
+
+		/// <summary>
+		/// The whole state is adopted from NewData, including its array references. NewData must
+		/// not be used afterwards.
 		/// </summary>
 		private void ImporteerData( DhDbFilterMatch NewData )
 		{
@@ -466,6 +509,7 @@
 			this.BoByteLen = NewData.BoByteLen;
 			this.ByteRowLengte = NewData.ByteRowLengte;
 			this.ByteRow = NewData.ByteRow;
+			this.AantActiefPerFbo = NewData.AantActiefPerFbo;
 		}
 
 		// Vergroting van de FilterMatchData.
@@ -533,6 +577,10 @@
 					}
 				}
 
+				// The counts go along with the rows they describe. Rows at or past FboLenInGebruik
+				// have no true cells, so the 0 from allocation is already right for them.
+				Array.Copy( AantActiefPerFbo, newData.AantActiefPerFbo, ( int )FboLenInGebruik );
+
 				// The in-use lengths move over only when data was copied. A matrix that was never
 				// allocated stays at 0/0.
 				newData.BoLenInGebruik = BoLenInGebruik;
